The history stepper always walks its time range from the oldest step to the newest. When history is imported or downloaded for a long range, the most recent data, which users look at first, arrives last. Callers that want newest-first loading have to collect every step themselves and reverse them. The stepper should let a caller choose to walk the same steps from the newest back to the oldest, with the same step boundaries, step count and progress reporting. Existing construction and forward iteration must behave exactly as they do today.

The stepper takes a range, either as a pair of dates or as an `Interval<DateTime>`, and splits it with `Range.Split(stepSize, roundToStep)`. `ReRange` turns that split into a list, keeps an enumerator over it and records `StepsCount`. `MoveNext` advances the enumerator and bumps `currentStepIndex`, and `ProgressPercent` is derived from that index and the count. The date-pair constructor also clamps `to` to the current UTC time from `Core.Instance.TimeUtils` before building the interval. The only order it can produce is whatever `Split` yields, which is probably chronological.

For history loading that is often the wrong order. A database provider elsewhere in the program builds a stepper with one-day steps over the requested range and processes it step by step. With a long range, the day closest to now is processed last, even though it is usually the part the user needs first. There is no way to ask the stepper for the opposite order, so any caller wanting it would have to drain the stepper into its own list and reverse it. That loses the progress reporting the stepper already does, or forces the caller to reimplement it.

I want a direction that is part of the stepper itself. A bare boolean parameter is tempting, but both constructors already end with an optional `bool roundToStep`, and a second boolean next to it would make call sites unreadable and easy to mix up. So I add a small public enum, `TimeRangeStepDirection`, with `Forward` and `Backward`. It sits in the same namespace next to the class, and the stepper exposes the chosen value through a read-only `Direction` property.

Compatibility decides how the constructors change. I leave both existing signatures exactly as they are and add one overload for each, taking the direction before `roundToStep`. The old constructors chain into the new ones with `Forward`. The clamping of `to` to the current time moves into the new date-pair overload, so it applies in both directions. The old date-pair constructor no longer builds the interval itself but forwards its arguments. Because the new overloads have no default for the direction, calls such as `new TimeRangeStepper(from, to, TimeSpan.FromDays(1))` or the named `roundToStep: true` form can only bind to the old signatures. Those calls resolve as before and get the same forward steps.

The reversal belongs in `ReRange`, after the split has been materialised into a list. Reversing the finished list keeps the step boundaries identical to the forward case. Rounding is decided by `Split` before the order is touched, so a backward stepper with `roundToStep` yields the same intervals as a forward one, in reverse. That is the property I want: direction changes only the order of the steps, never their edges. The constructor has to assign `Direction` before calling `ReRange`, otherwise the reversal check would read the default `Forward`. An alternative would be to walk the list with a descending index instead of an enumerator. But `CurrentStep` and `MoveNext` are built around `stepsEnumerator`, and reversing the list lets them stay untouched.

Progress stays meaningful without changes. `ProgressPercent` is `(currentStepIndex + 1) / StepsCount * 100`, and `currentStepIndex` counts steps consumed, not a position in time. So a backward walk over three steps reports 33, 66 and 100, just like a forward one. `StepsCount` is taken from the list before or after reversal alike, so it is the same in both directions.

Take the range Day1 10:00 to Day3 14:00 with a one-day step and no rounding. Today the stepper yields the steps in the order `Split` produces them, probably starting at Day1 10:00 and ending with the partial step that finishes at Day3 14:00. It reports 33, 66, 100. With `Backward`, the first `CurrentStep` is that final partial step ending at Day3 14:00, then the middle step, and last the one starting at Day1 10:00. Progress is again 33, 66, 100. With a range ending in the future, such as now minus one day to now plus five days with hourly steps, the clamping still cuts `to` to the current time. Going backward, the very first step is the one ending at about now, which is exactly the case the feature is for.

Edge cases carry over from the existing code. An empty split gives an empty list whose reversal is a no-op, so `MoveNext` returns false at once in either direction. A single step is its own reverse. `CurrentStep` before the first `MoveNext` behaves the same as today, because the enumerator type is unchanged. I do not touch how `ProgressPercent` handles a zero step count. That is independent of direction and outside this change.

Comments need care. The class summary now says the steps can be walked in either order. The new constructors and the `Direction` property get summaries, and the enum members state what each order means. The existing constructor comments stay true, since those constructors still split the range the same way and walk it forward.

A test should pin down three things. First, a backward stepper over the three-day example returns the same set of intervals as the forward one, in exactly reversed order. Second, with `roundToStep: true` the backward intervals equal the reversed forward rounded intervals. Third, `StepsCount` and the sequence of `ProgressPercent` values match between directions. A further case should check that a backward stepper over a range reaching into the future starts with a step whose `To` is close to the current UTC time.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    ///     Represent a stepper that splits a time range into steps with the specified size.
+    ///     Represent a stepper that splits a time range into steps with the specified size
+    ///     and walks them either chronologically or from the newest step back to the oldest.
     /// </summary>
     public class TimeRangeStepper : IHistoryStepper
     {
@@ -26,8 +27,26 @@
         ///     distance between new and old values
         /// </param>
         public TimeRangeStepper(DateTime from, DateTime to, TimeSpan stepSize, bool roundToStep = false)
+            : this(from, to, stepSize, TimeRangeStepDirection.Forward, roundToStep)
+        {
+        }
+
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TimeRangeStepper" /> class
+        ///     that walks the steps in the specified direction.
+        /// </summary>
+        /// <param name="from">The from.</param>
+        /// <param name="to">To.</param>
+        /// <param name="stepSize">Size of the step.</param>
+        /// <param name="direction">The order in which the steps are returned.</param>
+        /// <param name="roundToStep">
+        ///     If true - range will be rounded to floor or ceiling based on
+        ///     distance between new and old values
+        /// </param>
+        public TimeRangeStepper(DateTime from, DateTime to, TimeSpan stepSize, TimeRangeStepDirection direction, bool roundToStep = false)
             : this(new Interval<DateTime>(from, new DateTime(Math.Min(to.Ticks, Core.Instance.TimeUtils.DateTimeUtcNow.Ticks), to.Kind)), stepSize,
-                roundToStep)
+                direction, roundToStep)
         {
         }
 
@@ -42,9 +61,27 @@
         ///     distance between new and old values
         /// </param>
         public TimeRangeStepper(Interval<DateTime> range, TimeSpan stepSize, bool roundToStep = false)
+            : this(range, stepSize, TimeRangeStepDirection.Forward, roundToStep)
+        {
+        }
+
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TimeRangeStepper" /> class
+        ///     that walks the steps in the specified direction.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="stepSize">Size of the step.</param>
+        /// <param name="direction">The order in which the steps are returned.</param>
+        /// <param name="roundToStep">
+        ///     If true - range will be rounded to floor or ceiling based on
+        ///     distance between new and old values
+        /// </param>
+        public TimeRangeStepper(Interval<DateTime> range, TimeSpan stepSize, TimeRangeStepDirection direction, bool roundToStep = false)
         {
             Range = range;
             this.stepSize = stepSize;
+            Direction = direction;
             ReRange(roundToStep);
         }
 
@@ -53,6 +90,11 @@
         ///     Gets a value indicating the range.
         /// </summary>
         public Interval<DateTime> Range { get; }
+
+        /// <summary>
+        ///     Gets the order in which the steps are returned.
+        /// </summary>
+        public TimeRangeStepDirection Direction { get; }
 
         /// <summary>
         ///     Gets the current step.
@@ -89,8 +131,27 @@
             currentStepIndex = -1;
             List<Interval<DateTime>> steps = Range.Split(
                    stepSize, roundToStep).ToList();
+            if (Direction == TimeRangeStepDirection.Backward)
+                steps.Reverse();
             stepsEnumerator = steps.GetEnumerator();
             StepsCount = steps.Count;
         }
     }
+
+
+    /// <summary>
+    ///     Defines the order in which a <see cref="TimeRangeStepper" /> returns its steps.
+    /// </summary>
+    public enum TimeRangeStepDirection
+    {
+        /// <summary>
+        ///     Steps are returned from the oldest to the newest.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        ///     Steps are returned from the newest to the oldest.
+        /// </summary>
+        Backward
+    }
 }
